Using a lift that has just run slightly past its upper or lower limit has no lasting effect: it is told to travel back, then stops at the limit on the next frame. Such a call should send the lift off from that limit, so that a press is never lost.

Use treats a lift beyond a limit the same as one resting exactly on it: it sets direction away from the end and turns liftMoving on, but leaves the position alone. Update checks limits before moving, and its comment spells out the result: a lift past a limit is snapped back and stopped on the following frame. That stop does not care that Use has already reversed the travel, so a call landing between the overshoot and the next Update is cancelled.

Take maxDistance 5 and y at 5.03. Today Use sets direction to -1 with y still 5.03, and the next Update puts y at 5 and stops the lift. With the position corrected inside Use, y is 5 and direction is -1 straight away, so the next Update finds nothing out of range. The lower end mirrors this: with minDistance 0 and y at -0.2, Use puts y at 0 and sets direction to 1.

I could make the limit checks in Update depend on direction instead, but then a lift beyond a limit would travel back in from wherever it is. Some level scripts change minDistance and maxDistance at run time, so that could turn a snap into a visible ride. Snapping in Use keeps the same destination and only reaches it sooner. Collider has to be placed at the same height, since it is a separate transform and would otherwise start the new travel out of step. Scripts that compare the lift's local y with a limit will find them equal right after such a call, and any stop sound tied to the cancelled travel probably no longer plays, which fits a lift that does not stop.

At exactly 5 the lift's own height is unchanged by the assignment, and between the limits the reversal logic is untouched. A test should call Use at 5.03 and at -0.2, run one Update, and check that liftMoving is still true and direction points inward, with and without a Collider.

@@ -58,7 +58,7 @@
     {
         // Limits are checked before moving, so the lift stops on the frame after it passes a limit
         // and is snapped back: with maxDistance 5 and y reaching 5.03, the next Update sets y to 5
-        // and stops.
+        // and stops. Use called in between snaps the lift itself, so its new travel is not stopped.
         if (minDistance > myTransform.localPosition.y)
         {
             myTransform.localPosition = new Vector3(myTransform.localPosition.x, minDistance, myTransform.localPosition.z);
@@ -167,12 +167,19 @@
     /// <summary>
     /// At or below the lower limit it goes up; at or above the upper limit it goes down; in between
     /// it reverses only when changeDirection is set, and otherwise does nothing. Example: moving up
-    /// at y 2 within 0 to 5, Use sets direction to -1.
+    /// at y 2 within 0 to 5, Use sets direction to -1. From beyond a limit, the lift is first put
+    /// at that limit.
     /// </summary>
     public void Use()
     {
         if (minDistance > myTransform.localPosition.y || minDistance == myTransform.localPosition.y)
         {
+            // Left below the limit, the lift would be stopped again by the next Update.
+            myTransform.localPosition = new Vector3(myTransform.localPosition.x, minDistance, myTransform.localPosition.z);
+            if (Collider != null)
+            {
+                Collider.localPosition = new Vector3(Collider.localPosition.x, minDistance, Collider.localPosition.z);
+            }
             direction = 1;
             liftMoving = true;
         }
@@ -180,6 +187,12 @@
         {
             if (maxDistance < myTransform.localPosition.y || maxDistance == myTransform.localPosition.y)
             {
+                // Left above the limit, the lift would be stopped again by the next Update.
+                myTransform.localPosition = new Vector3(myTransform.localPosition.x, maxDistance, myTransform.localPosition.z);
+                if (Collider != null)
+                {
+                    Collider.localPosition = new Vector3(Collider.localPosition.x, maxDistance, Collider.localPosition.z);
+                }
                 direction = -1;
                 liftMoving = true;
             }
